Several main window tests each run a chain of unrelated scenarios, so the first failed check hides everything after it. New and reopen, recent and missing projects, the three units cases and the two refused files should each pass or fail on their own, with every present check kept. The tests should also pin what is now unchecked: refused names leave no project file, either recent project opens from the menu, and lengths and capacitance return when the units are switched back. No test should leave its settings behind in the program's settings file.

These tests drive the real main window, and several of them have one more scenario appended to the end of the last. The units test is the clearest case: it checks the TDR length, then brings JOB2 into the same project for the twisted pair lengths, then JOB3 for the capacitance. Each stage starts from whatever state the previous one left, and xunit stops the method at the first failed assertion.

Take the twisted pair stage as it stands. If the Summary cell gave 98.7 ft. instead of the expected "98.8 ft.", the total of 98.8, the caption and both capacitance values, "14.7 pF/ft." and "48.2 pF/m.", would never be looked at. The report would name a method about the length shown by GridViewer, though the TDR part had passed. With three methods, the same wrong cell fails only the twisted pair one, and the capacitance result still arrives.

The other chains have the same shape. The new project test goes from refused names to closing and reopening a project with a job in it. The recent projects test goes from reopening to a project that is gone. The refused files go through one loop, so a failure on the file that is not a project means the one with database version 6 is never tried.

I consider leaving the chains and collecting failures until the end, but the later stages depend on the window's state, so a collected failure would often be a consequence of an earlier one. Separate facts, each with its own window and temporary folder, say more. They cost some extra window starts, which I accept for tests that already run alone.

Splitting must not quietly change what is exercised. The present code adds JOB2 while metres are selected and JOB3 while feet are selected, and a comment calls the latter a test read in feet. If I built those jobs through MakeProject before the window exists, they would be read under whatever units happened to be in force. So I put the sequence into AddJob, which works on main.currentProject, opens the project again so the tree shows the job, and selects it. StartInUnits picks the units before the project opens, as the present units test does.

AddJob does not assert the result of opening the project again, because the present code does not check it either. A failure there is not lost: SelectJob looks for exactly one node of that name and throws when the tree lacks it. The first opening, in StartInUnits, keeps its check for Success.

The units scenarios currently go one way only for the twisted pair and the capacitance. Switching back is where a conversion that works from an already converted and rounded figure could drift. The pair job should go from "30.1 m." to "98.8 ft." and back to "30.1 m.", with the total going 30.1, 98.8, 30.1. The capacitance should go from "14.7 pF/ft." to "48.2 pF/m." and back. For the TDR case I also pin that Utilities.bIsFeet is false after the return to metres.

For the new project dialog I keep the refusals and the accepted name in the same dialog on purpose. That a refused name leaves the dialog usable is part of what the present test proves, and separate dialogs would lose it. What it does not prove is that a refusal does nothing on disk: an "A\B" or 51-character name could show its message and still make a file. Reading the .sdf files in the folder after the three messages, before NEWPRJ is typed, closes that gap. I assert on the captured array outside the dialog handler, because an exception thrown inside a timer tick may not reach xunit cleanly.

The close and reopen scenario still begins with File ▸ New and not with MakeProject. That keeps the present path, where a project made by the window itself receives a job, is closed and is opened again. Both methods share a helper that fills in the folder and hands over the name box and the OK button, so the lookup of the dialog's controls stands once.

The recent projects scenarios both need an earlier session that opened two projects. The shared helper opens them in order, checks that the menu lists them with the latest first, and closes the window. The first test then opens both entries from the menu; today only one is ever opened successfully that way, and with no project open at the time. The second deletes one file between sessions and keeps all the checks on the message, the list and the project that stays open.

Shared state is the other half of independence. Dispose puts back Utilities.bIsFeet and the thread's cultures, but the units choice also goes into storage, as the comment on the units test says. Today that test ends by selecting metres, so it leaves metres stored even if feet were stored before, and a failure after the feet click leaves feet. The capacitance test now ends in feet, which makes this matter more.

I therefore take the stored settings when the test object is created and save them again in Dispose. It comes after the windows are closed, since a closing window might write its own settings. This relies on a new ApplicationStorage reading what is stored and on Save writing all of it back. The tests already use it in both ways, but whether Save drops keys that were stored later probably deserves a quick check.

For the files that cannot be opened, I move the body of the loop into an assertion helper taking a path. Each caller still expects OpeningPrjFailed followed by a newline and the path, the result OpenFailed, no current project and an empty tree. NOTPRJ.sdf and NEWER.sdf thus get exactly the checks they get today, each in a fresh window. What goes is the incidental second failure in one session, which no assertion speaks about.

All of this stays inside the test class and asks nothing new of the program. The expected texts and numbers remain those already in place, and the new expectations are either the same figures seen on the way back or direct consequences of a refusal. If one of them fails, that points at a real defect in switching units or in the dialog, and the test should not be relaxed to suit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -34,6 +35,7 @@
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         private readonly bool feet = Utilities.bIsFeet;
+        private readonly ApplicationStorage settings = new ApplicationStorage(); // as stored before the test
         private MainForm main;
 
         public MainWindowTests()
@@ -53,6 +55,7 @@
             }
             if (main != null && !main.IsDisposed)
                 main.Close();
+            settings.Save(); // after the windows, which may store their own
             Utilities.bIsFeet = feet;
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
@@ -124,6 +127,34 @@
             return Field<GridViewer>(main, "gridViewer");
         }
 
+        // The job summary under GridViewer, and the total length in it.
+        private PivotGridControl JobSummary()
+        {
+            return Field<PivotGridControl>(Grid(), "grdSummary");
+        }
+
+        private object TotalLength()
+        {
+            return ((DataTable)JobSummary().DataSource).Rows[0]["TotalLength"];
+        }
+
+        // The value in a row of the old test view's Summary tab.
+        private object Summary(int row)
+        {
+            return main.summaryDataGridView.Rows[row].Cells[2].Value;
+        }
+
+        // Adds a job with the given test file to the open project, read in the units now
+        // selected, and selects it.
+        private void AddJob(string name, string testFile)
+        {
+            string path = main.currentProject.FullDatabasePath;
+            Assert.True(main.currentProject.CreateFolders(name));
+            Assert.True(main.currentProject.AddToFolder(name, new FileInfo(Path.Combine("data", testFile)), false));
+            main.OpenProject(path); // the tree shows the job
+            SelectJob(name);
+        }
+
         // Selecting the job's node in JobsExplorer, as a click does.
         private void SelectJob(string name)
         {
@@ -167,6 +198,42 @@
             Assert.True(splash.IsDisposed);
         }
 
+        // The main window with the units chosen by the given menu item, then the project opened.
+        private void StartInUnits(string unitsItem, string path)
+        {
+            Start();
+            Click(unitsItem);
+            Assert.Equal(MainForm.fileError.Success, main.OpenProject(path));
+        }
+
+        // A session that opens the given projects in turn and ends; the last one leads the list.
+        private void OpenInEarlierSession(params string[] paths)
+        {
+            Start();
+            foreach (string path in paths)
+                Assert.Equal(MainForm.fileError.Success, main.OpenProject(path));
+            Assert.Equal(paths.Reverse(), main.mruMenu.GetFiles().Take(paths.Length));
+            main.Close();
+        }
+
+        // The items under File that stand for the given recent project.
+        private IEnumerable<ToolStripItem> RecentItems(string path)
+        {
+            return Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Where(i => i.Text.EndsWith(" " + path));
+        }
+
+        // File ▸ New with the test's folder typed into NewProject; fill gets the name's box and
+        // the OK button, and ends with a name that is taken.
+        private void FillNewProject(Action<TextBox, Button> fill)
+        {
+            WithModal(() => Click("newToolStripMenuItem"), f => f is NewProject, dialog =>
+            {
+                TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                boxes[1].Text = dir;
+                fill(boxes[0], dialog.Controls.OfType<Button>().Single(b => b.Text == Utilities.TS.OK));
+            });
+        }
+
         // MainForm as SplashScreen1 makes it, shown.
         private void Start()
         {
@@ -176,21 +243,21 @@
         }
 
         [Fact]
-        public void NewProjectThenOpenReachesJobTreeAndGrid()
-        {
-            Start();
-            // File ▸ New: the name and folder typed into NewProject, then OK. An empty name, one
-            // with invalid characters and one of 51 characters are each refused with their text.
+        public void NewProjectRefusesBadNamesThenMakesTheProject()
+        {
+            Start();
+            // An empty name, one with invalid characters and one of 51 characters are each
+            // refused with their text and leave no file; the same dialog then takes a good name.
             string[] messages = null;
-            WithModal(() => Click("newToolStripMenuItem"), f => f is NewProject, dialog =>
-            {
-                TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
-                Button ok = dialog.Controls.OfType<Button>().Single(b => b.Text == Utilities.TS.OK);
-                boxes[1].Text = dir;
-                messages = new[] { "", "A\\B", new string('N', 51) }.Select(name => MessageShownBy(() => { boxes[0].Text = name; ok.PerformClick(); })).ToArray();
-                boxes[0].Text = "NEWPRJ";
+            string[] filesAfterRefusals = null;
+            FillNewProject((name, ok) =>
+            {
+                messages = new[] { "", "A\\B", new string('N', 51) }.Select(text => MessageShownBy(() => { name.Text = text; ok.PerformClick(); })).ToArray();
+                filesAfterRefusals = Directory.GetFiles(dir, "*.sdf");
+                name.Text = "NEWPRJ";
                 ok.PerformClick();
             });
+            Assert.Empty(filesAfterRefusals);
             TranslatedStrings TS = Utilities.TS;
             Assert.Equal(new[] { TS.ERR_INVALID_PRJNAME, TS.InvalidCharacters, TS.PrjNameExceededFiftyCharacters }, messages);
             string path = Path.Combine(dir, "NEWPRJ.sdf");
@@ -198,7 +265,19 @@
             Assert.Equal("NEWPRJ", JobTree().Nodes[0].GetDisplayText(0));
             Assert.Equal(path, Grid().InstantFeedbackSourceString);
 
-            // A job with a test comes into the project; File ▸ Close, then Open.
+        }
+
+        // A job with a test comes into a project made by File ▸ New; File ▸ Close, then Open.
+        [Fact]
+        public void ProjectClosedThenOpenedReachesJobTreeAndGrid()
+        {
+            Start();
+            FillNewProject((name, ok) =>
+            {
+                name.Text = "REOPEN";
+                ok.PerformClick();
+            });
+            string path = Path.Combine(dir, "REOPEN.sdf");
             Assert.True(main.currentProject.CreateFolders("JOB1"));
             Assert.True(main.currentProject.AddToFolder("JOB1", new FileInfo(Path.Combine("data", "TP-LT2-001.LT2")), false));
             Click("closeToolStripMenuItem");
@@ -213,42 +292,48 @@
         }
 
         // The recent projects under File, kept in the registry: the next session lists the opened
-        // project and opens it from there; a listed project that is gone gives PrjFileNotFound
-        // and leaves the list.
-        [Fact]
-        public void RecentProjectsReopenInNextSessionAndDropMissingOnes()
+        // projects and opens each of them from there.
+        [Fact]
+        public void RecentProjectsReopenInNextSession()
+        {
+            string path = MakeProject("RECENT", "TP-LT2-001.LT2");
+            string other = MakeProject("OTHER", "TP-LT2-001.LT2");
+            OpenInEarlierSession(other, path);
+
+            Start();
+            foreach (string recent in new[] { path, other })
+            {
+                RecentItems(recent).Single().PerformClick();
+                Assert.Equal(recent, main.currentProject.FullDatabasePath);
+            }
+        }
+
+        // A listed project that is gone gives PrjFileNotFound and leaves the list; the project
+        // that is open stays open.
+        [Fact]
+        public void MissingRecentProjectShowsNotFoundAndLeavesTheList()
         {
             string path = MakeProject("RECENT", "TP-LT2-001.LT2");
             string gone = MakeProject("GONE", "TP-LT2-001.LT2");
-            Start();
-            Assert.Equal(MainForm.fileError.Success, main.OpenProject(gone));
-            Assert.Equal(MainForm.fileError.Success, main.OpenProject(path));
-            Assert.Equal(new[] { path, gone }, main.mruMenu.GetFiles().Take(2));
-            main.Close();
+            OpenInEarlierSession(gone, path);
             File.Delete(gone);
 
             Start();
-            ToolStripItemCollection file = Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").DropDownItems;
-            file.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(" " + path)).PerformClick();
+            RecentItems(path).Single().PerformClick();
             Assert.Equal(path, main.currentProject.FullDatabasePath);
 
-            string message = MessageShownBy(() => file.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(" " + gone)).PerformClick());
+            string message = MessageShownBy(() => RecentItems(gone).Single().PerformClick());
             Assert.Equal(Utilities.TS.PrjFileNotFound + "\n" + gone, message);
             Assert.DoesNotContain(gone, main.mruMenu.GetFiles());
-            Assert.DoesNotContain(file.Cast<ToolStripItem>(), i => i.Text.EndsWith(" " + gone));
+            Assert.Empty(RecentItems(gone));
             Assert.Equal(path, main.currentProject.FullDatabasePath);
         }
 
-        // Options ▸ Units: the TDR length in the test's detail under GridViewer, the job summary's
-        // total length and its caption, and the twisted pair's length and capacitance in the old test
-        // view's summary, kept in storage.
+        // Options ▸ Units, kept in storage: the TDR length in the test's detail under GridViewer.
         [Fact]
         public void UnitsSwitchChangesTheLengthShownByGridViewer()
         {
-            string path = MakeProject("UNITS", "TDR-001.LT2");
-            Start();
-            Click("meterToolStripMenuItem");
-            Assert.Equal(MainForm.fileError.Success, main.OpenProject(path));
+            StartInUnits("meterToolStripMenuItem", MakeProject("UNITS", "TDR-001.LT2"));
             SelectJob("JOB1");
             GridView tests = Grid().TestDetailGridMasterView;
             tests.ExpandMasterRow(0);
@@ -264,28 +349,42 @@
             Click("meterToolStripMenuItem");
             Assert.Equal("4.52 m", detail.GetRowCellValue(0, "TotalLength"));
 
-            // A twisted pair job: its length in the old test view's Summary tab and its total in
-            // the job summary follow the switch at once.
-            Assert.True(main.currentProject.CreateFolders("JOB2"));
-            Assert.True(main.currentProject.AddToFolder("JOB2", new FileInfo(Path.Combine("data", "LT1-RAW-001.LT1")), false));
-            main.OpenProject(path); // the tree shows JOB2
-            SelectJob("JOB2");
-            Func<object> totalLength = () => ((DataTable)Field<PivotGridControl>(Grid(), "grdSummary").DataSource).Rows[0]["TotalLength"];
-            Assert.Equal("30.1 m.", main.summaryDataGridView.Rows[1].Cells[2].Value);
-            Assert.Equal(30.1m, totalLength());
+            Assert.False(Utilities.bIsFeet);
+        }
+
+        // A twisted pair job: its length in the old test view's Summary tab, and its total in the
+        // job summary with the caption, follow the switch at once, to feet and back.
+        [Fact]
+        public void UnitsSwitchChangesTheLengthsOfATwistedPairJob()
+        {
+            StartInUnits("meterToolStripMenuItem", MakeProject("PAIR", "TDR-001.LT2"));
+            AddJob("JOB2", "LT1-RAW-001.LT1");
+            Assert.Equal("30.1 m.", Summary(1));
+            Assert.Equal(30.1m, TotalLength());
+
             Click("feetToolStripMenuItem");
-            Assert.Equal("98.8 ft.", (string)main.summaryDataGridView.Rows[1].Cells[2].Value);
-            Assert.Equal(98.8m, totalLength());
-            Assert.Equal(Utilities.TS.TotalLength + " (" + Utilities.TS.feet + ") ", Field<PivotGridControl>(Grid(), "grdSummary").Fields["TotalLength"].Caption);
-
-            // A test read in feet: its capacitance follows the switch to metres.
-            Assert.True(main.currentProject.CreateFolders("JOB3"));
-            Assert.True(main.currentProject.AddToFolder("JOB3", new FileInfo(Path.Combine("data", "TP-LT2-001.LT2")), false));
-            main.OpenProject(path);
-            SelectJob("JOB3");
-            Assert.Equal("14.7 pF/ft.", main.summaryDataGridView.Rows[3].Cells[2].Value);
+            Assert.Equal("98.8 ft.", Summary(1));
+            Assert.Equal(98.8m, TotalLength());
+            Assert.Equal(Utilities.TS.TotalLength + " (" + Utilities.TS.feet + ") ", JobSummary().Fields["TotalLength"].Caption);
+
             Click("meterToolStripMenuItem");
-            Assert.Equal("48.2 pF/m.", main.summaryDataGridView.Rows[3].Cells[2].Value);
+            Assert.Equal("30.1 m.", Summary(1));
+            Assert.Equal(30.1m, TotalLength());
+        }
+
+        // A test read in feet: its capacitance follows the switch to metres and back.
+        [Fact]
+        public void UnitsSwitchChangesTheCapacitanceOfATestReadInFeet()
+        {
+            StartInUnits("feetToolStripMenuItem", MakeProject("CAPACITY", "TDR-001.LT2"));
+            AddJob("JOB2", "TP-LT2-001.LT2");
+            Assert.Equal("14.7 pF/ft.", Summary(3));
+
+            Click("meterToolStripMenuItem");
+            Assert.Equal("48.2 pF/m.", Summary(3));
+
+            Click("feetToolStripMenuItem");
+            Assert.Equal("14.7 pF/ft.", Summary(3));
         }
 
         // Options ▸ Language: the program ships only en.resources, so the test puts a French
@@ -321,13 +420,20 @@
             }
         }
 
-        // Open of a file that is not a project, and of a project of a database version that
-        // Utilities.checkDBValid refuses: OpeningPrjFailed, no project open, the tree empty.
+        // Open of a file that is not a project.
         [Fact]
         public void OpeningFileThatIsNotAProjectShowsOpeningFailed()
         {
             string notProject = Path.Combine(dir, "NOTPRJ.sdf");
             File.Copy(Path.Combine("data", "TP-LT2-001.LT2"), notProject);
+            Start();
+            AssertOpeningFails(notProject);
+        }
+
+        // Open of a project of a database version that Utilities.checkDBValid refuses.
+        [Fact]
+        public void OpeningProjectOfRefusedVersionShowsOpeningFailed()
+        {
             string newer = MakeProject("NEWER", "TP-LT2-001.LT2");
             LRSProject project = new LRSProject(newer);
             SqlCeCommand command = new SqlCeCommand("UPDATE Project SET DBVersion = @v WHERE ID = 0", project.Connection);
@@ -336,14 +442,17 @@
             project.Close();
             Start();
 
-            foreach (string path in new[] { notProject, newer })
-            {
-                MainForm.fileError result = MainForm.fileError.Success;
-                Assert.Equal(Utilities.TS.OpeningPrjFailed + "\n" + path, MessageShownBy(() => result = main.OpenProject(path)));
-                Assert.Equal(MainForm.fileError.OpenFailed, result);
-                Assert.Null(main.currentProject);
-                Assert.Empty(JobTree().Nodes);
-            }
+            AssertOpeningFails(newer);
+        }
+
+        // Opening path gives OpeningPrjFailed, no project open and the tree empty.
+        private void AssertOpeningFails(string path)
+        {
+            MainForm.fileError result = MainForm.fileError.Success;
+            Assert.Equal(Utilities.TS.OpeningPrjFailed + "\n" + path, MessageShownBy(() => result = main.OpenProject(path)));
+            Assert.Equal(MainForm.fileError.OpenFailed, result);
+            Assert.Null(main.currentProject);
+            Assert.Empty(JobTree().Nodes);
         }
     }
 }
